A section only ever reveals objects. Once a clone comes within 2560 units of refpoint it is shown and stays shown for the rest of the level, however far the player travels. The section keeps checking its children even after it has drifted far away again. Long levels therefore pile up active objects. Objects should be hidden again once they fall well behind, without flickering near the reveal edge. A section that leaves the 6144 range should go back to waiting until it returns. The mission marker must stay visible.

Right now the script does two things after building its clones. On every fourth frame it either waits in looker mode, if the section started more than 6144 units from refpoint, or it walks its children. In that walk it activates the first inactive child that is less than 2560 units away, then breaks. Nothing ever calls SetActive(false). The looker flag is only set once, in CalculateDis, right after the clones are made. After it drops to 0 it never goes back to 1. So visibility in a section only ever grows, even when refpoint moves on.

In practice the comment on BCSetObjects says clones keep their template's active state and wait for Update to show them, so templates are probably inactive and clones start hidden. A level built from several of these sections ends with every object the player ever passed still active. That includes static geometry far behind that the player will never see again. The fix this file needs is the other half of streaming: hide what has fallen away, and return the whole section to its waiting state when it is out of range again.

I want the hide distance to be larger than the reveal distance. If I hid at anything beyond 2560, a child sitting at roughly 2560 while refpoint jitters would be shown on one check and hidden on the next. That toggles SetActive every few frames on objects flagged isStatic. So I pull the three radii into named constants. RevealDis stays 2560, LookerDis stays 6144, and the new HideDis is 3072. Between 2560 and 3072 a child keeps whatever state it already has. The existing comparisons keep their exact form: reveal with < RevealDis, leave looker with < LookerDis, and enter looker in CalculateDis with > LookerDis. The numbers that decide today's behaviour do not move.

Hiding works like revealing: at most one object per check. The reveal loop's comment already states the one-per-check rule, and I keep that rule for the hide pass. I move the reveal loop unchanged into its own method, BCRevealNext, with its break turned into a return. A new BCHideFar takes a limit and deactivates up to that many active children farther than HideDis. Update then calls BCRevealNext and BCHideFar(1) in turn. A child revealed in the same check is under 2560 units away, so the hide pass cannot undo it. Splitting the work into two methods also lets the section-wide exit reuse the hide pass with a larger limit.

The section-wide exit is the second part. I compute the section distance, secdis, once at the top of the check and use it in both branches. In looker mode the branch behaves as before: below LookerDis it clears looker, and in mission mode it pushes HFeadManager.misstime to the rounded level time plus 8. Out of looker mode, a secdis above LookerDis now calls BCHideFar(transform.childCount), which hides every far child in one pass, then sets looker back to 1 and returns. I deliberately do not hide children blindly at that point. A section's pivot can be more than 6144 units away while one of its children is still close to refpoint. That child is under HideDis, so it stays visible, and it no longer reveals neighbours until the section comes back. Using childCount as the limit covers every child without a separate method.

The mission marker needs special care. BCSetMissionOtherObject destroys every child of the chosen isos except mo, then turns mo on. HBlurlyManager.missok is a once-flag, so that marker can never be made again. If the hide pass deactivated the marker's isos, the player could lose the target. So the method now records the object in a missionMarker field right after setting missok, and BCHideFar skips that child. The field belongs to the instance, which is correct because missok is shared. Only the section that actually produced the marker holds a reference to it, and every other section hides its isos clones normally. Before any marker exists, missionMarker is null and the comparison child != missionMarker is true for every child.

Re-revealing needs no extra code. A hidden child is inactive again, so BCRevealNext finds it with the same activeSelf test once it is back under 2560. If that child is an isos and mission mode is on, the marker test runs again. BCSetMissionOtherObject returns immediately once missok is 1, so no second marker appears. While missok is still 0, a returning isos that qualifies by time can become the marker, and that is the behaviour it would have had on first approach.

One side effect I accept and state in the task: a section can now enter looker mode more than once. In mission mode, each return within LookerDis pushes HFeadManager.misstime 8 seconds ahead, as the first return does today. That matches the existing comment's meaning of coming into range. Sections that never leave the 6144 range see no change in misstime at all.

A second visible change: a clone that starts active, because its template was active, used to stay active forever. Now it gets hidden once it is beyond 3072 and revealed again when it comes within 2560. I think this is the intent of streaming, but it is a difference a scene author could notice.

Take a child revealed at 2500 units. With the present lines, refpoint moves on and the child is 2900 units away and active, later 4000 units away and still active. With the new lines, it is still active at 2900 because 2900 is not above 3072. On the first check after it passes 3072, it is hidden if it is the first such child in sibling order. At 4000 it is certainly hidden within a few checks. If refpoint comes back to 2400, BCRevealNext activates it again.

Take a section whose pivot drifts to 7000 units while in normal mode. Today the check keeps walking children every fourth frame, and anything that was revealed stays revealed. With the new lines, secdis is 7000, which is above 6144. Every active child beyond 3072 is hidden in that one check, looker becomes 1, and later checks only compute secdis. When the pivot comes back to 6000, looker clears, and in mission mode misstime becomes the rounded time plus 8.

The file header and the comment in CalculateDis describe only revealing and the fixed 6144 number. I rewrite the header so it describes hiding, the return to looker mode and the marker exemption. I also point the CalculateDis comment at LookerDis. The comment about one activation per check moves to Update and now covers both passes.

A test should pin down several things. A child between 2560 and 3072 keeps its current state. A child beyond 3072 is hidden, and only one per check in normal mode. Every far child is hidden on the check where the section passes 6144, and near children survive that. The mission marker is never deactivated. A hidden isos that is revealed again does not create a second marker once missok is 1.

@@ -1,9 +1,12 @@
 /*
  * Builds a section from an XML layout in Resources/hangar, then reveals its objects one at a time
- * as they come within 2560 units of refpoint. When the stored mission id is 1 to 4, the isos
+ * as they come within 2560 units of refpoint and hides them again one at a time once they are
+ * more than 3072 units away. When the section itself drifts more than 6144 units from refpoint,
+ * every revealed object farther than 3072 units is hidden and the section waits in looker mode
+ * until it comes closer. When the stored mission id is 1 to 4, the isos
  * template gets that mission's image. One isos object revealed after the shared
  * HFeadManager.misstime becomes the mission marker, but only while HBlurlyManager.missok is not
- * yet 1.
+ * yet 1. The mission marker of this section is never hidden.
  */
 using UnityEngine;
 using System.Xml;
@@ -71,21 +74,28 @@
 	}
 	void CalculateDis(){
 		int dis = (int)Vector3.Distance(transform.position,refpoint.position);
-		// A section created more than 6144 units from refpoint waits in looker mode until it comes
-		// closer.
-		if(Mathf.Abs(dis) > 6144){
+		// A section created more than LookerDis units from refpoint waits in looker mode until it
+		// comes closer.
+		if(Mathf.Abs(dis) > LookerDis){
 			looker = 1 ;
 		}
 	}
+	// Distances from refpoint, in world units. HideDis is larger than RevealDis so that an object
+	// near the reveal edge is not shown and hidden again on alternate checks.
+	const int RevealDis = 2560 ;
+	const int HideDis = 3072 ;
+	const int LookerDis = 6144 ;
+	// The isos clone of this section that became the mission marker; it is never hidden.
+	Transform missionMarker ;
 	int looker ;
 	int cat ;
 	void Update () {
 		cat ++ ;
 		if(cat % 4 == 0){
 			cat = 0 ;
+			int secdis = (int)Vector3.Distance(transform.position,refpoint.position);
 			if(looker == 1){
-				int dis = (int)Vector3.Distance(transform.position,refpoint.position);
-				if(Mathf.Abs(dis) < 6144){
+				if(Mathf.Abs(secdis) < LookerDis){
 					if(isMMode == 1){
 						// In mission mode, coming into range pushes the marker time 8 seconds
 						// ahead.
@@ -95,20 +105,47 @@
 				}
 				return ;
 			}
-			foreach (Transform child in transform){
-				if(!child.gameObject.activeSelf){
-					int dis = (int)Vector3.Distance(child.position,refpoint.position);
-					// At most one inactive child is activated per check, and checks run every 4th
-					// frame.
-					if(Mathf.Abs(dis) < 2560){
-						if(isMMode == 1){
-							if(child.tag.Equals("isos") && HFeadManager.misstime < Mathf.Round(Time.timeSinceLevelLoad)){
-								BCSetMissionOtherObject(child);
-							}
+			if(Mathf.Abs(secdis) > LookerDis){
+				// The section has drifted out of range again: every revealed object farther than
+				// HideDis is hidden at once and the section waits in looker mode.
+				BCHideFar(transform.childCount);
+				looker = 1 ;
+				return ;
+			}
+			// At most one inactive child is revealed and one active child is hidden per check, and
+			// checks run every 4th frame.
+			BCRevealNext();
+			BCHideFar(1);
+		}
+	}
+	void BCRevealNext(){
+		foreach (Transform child in transform){
+			if(!child.gameObject.activeSelf){
+				int dis = (int)Vector3.Distance(child.position,refpoint.position);
+				if(Mathf.Abs(dis) < RevealDis){
+					if(isMMode == 1){
+						if(child.tag.Equals("isos") && HFeadManager.misstime < Mathf.Round(Time.timeSinceLevelLoad)){
+							BCSetMissionOtherObject(child);
 						}
-						child.gameObject.SetActive(true);
-						break;
 					}
+					child.gameObject.SetActive(true);
+					return ;
+				}
+			}
+		}
+	}
+	void BCHideFar(int limit){
+		int hidden = 0 ;
+		foreach (Transform child in transform){
+			if(hidden >= limit){
+				break ;
+			}
+			// The mission marker stays visible wherever it is.
+			if(child.gameObject.activeSelf && child != missionMarker){
+				int dis = (int)Vector3.Distance(child.position,refpoint.position);
+				if(Mathf.Abs(dis) > HideDis){
+					child.gameObject.SetActive(false);
+					hidden ++ ;
 				}
 			}
 		}
@@ -120,6 +157,8 @@
 		// missok is a once-flag: the first qualifying isos keeps only its mo child, and misstime
 		// moves 16 seconds ahead.
 		HBlurlyManager.missok = 1 ;
+		// Remembered so that the hide pass never deactivates the marker.
+		missionMarker = obj ;
 		foreach (Transform child in obj){
 			if(!child.name.Equals("mo")){
 				Destroy(child.gameObject);
